SetProperty in ModelBase mixes two jobs: deciding whether a value counts as a change, and storing and announcing it. As a result the store-and-raise step is written out twice, once for a null value and once for a non-null one, and the two copies already differ in how they raise the event. Any later change to how models notify would have to be made in both. Please simplify this so that the change rules read on their own and storing and notifying happen in one place. Subclasses and subscribers must see exactly the same behaviour, including log texts.

SetProperty is the helper by which a model stores a property value and tells its subscribers in one call. Today it opens with a log line and then splits on whether value is null. Each side of that split ends with its own assignment to field, its own test of propertyName against null, and its own call to RaisePropertyChanged. So the question of whether this is a change is tangled up with the act of carrying the change out.

The two copies are not even written alike. The null side calls RaisePropertyChanged(propertyName, value), while the other side calls RaisePropertyChanged(propertyName). That looks like a deliberate difference, as if clearing a field sends something extra to subscribers. It does not: that call only runs where value is null, so the parameter it passes is null, and null is also the default of the parameter argument. This holds for a nullable value type too, because an empty one boxes to a null reference. The one-argument form is therefore enough for both cases.

I want the decision in a method of its own, ShouldAssign, which takes the current field and the new value and answers yes or no. SetProperty then logs, returns false if the answer is no, and otherwise assigns, raises when there is a name, and returns true. That makes it a short straight sequence with a single assignment and a single raise. The rules for what counts as a change keep their present shape inside the new method, with only the storing and raising taken out of them.

A smaller option is to leave everything in SetProperty and move the shared assignment and raise below the if/else. That removes the repetition, but the method still carries nested branches whose only purpose is to return early, and the reader still has to work out that falling through means a change. Naming the decision costs a few more lines and makes that explicit. I choose ShouldAssign over something like HasChanged because the rule is not strict equality: an equal string is still assigned, so a name that promises real change would be misleading.

I deliberately leave that string behaviour alone. Swapping the whole decision for a default equality comparer is tempting and would be shorter, but it would silence events that fire today. Setting "a" over "a" currently stores the value and raises PropertyChanged, and the existing doc comment says so. Views elsewhere in the program react to names such as "ContentModel", and some of them probably count on being told again when the same object is set. This is a tidy-up, so the set of raised events must not shrink.

Take a field holding "a" and a new value of null, set from a property named Title. At present the code logs that value is null but field is not null, clears the field, and raises the event for Title with a null Parameter, then returns true. Under the new arrangement ShouldAssign logs the same text and answers true, and SetProperty clears the field and raises Title with the default null Parameter, again returning true. The order also holds, since the log comes before the assignment in both. For an int 5 over 5, the present code logs the primitive match and returns false without touching the field; afterwards ShouldAssign logs that same text and answers false, and SetProperty returns false before the assignment.

The order of storing and raising matters for handlers that read the property back, and it stays as it is: field is written first, then the event fires. A handler that throws still leaves the new value in place, as now. An explicitly null propertyName still means that the field is assigned, nothing is raised, and the result is true. ShouldAssign receives field by value rather than by reference, which is fine because it only inspects it and must not be able to write to it.

ShouldAssign is private and static. It needs nothing from the instance, and keeping it private means that the many models deriving from ModelBase gain no new member and cannot begin to depend on it. The signature of SetProperty, with its ref parameter and caller member name, is untouched, as is the public RaisePropertyChanged, so derived classes compile as before.

RaisePropertyChanged has a small piece of the same clutter: it tests the event for null and then names it again to call it. A null-conditional Invoke says this once. With no subscribers the event args are still not constructed and the call still only logs. The single visible nuance is that the delegate is read once, so a last handler unsubscribing from another thread between test and call can no longer lead to a null call. The comments need care as well, because the summary on SetProperty currently spells out the comparison rules, and these belong with ShouldAssign once it owns them.

A test should use a small subclass that exposes SetProperty and records events. It should pin the return value, the stored field and the number of events for null over null, null over "a", 5 over 5, 6 over 5 and "a" over "a", plus one case with an explicitly null name. For null over "a" it should also check that Parameter is null, since that is the case where the call to RaisePropertyChanged takes a different form.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for observable models, where a property setter stores a new value and raises
  * this class's own PropertyChanged event with a PropertyChangedEventArgs carrying the property
- * name and an optional extra parameter. SetProperty decides whether a change happened, and
- * RaisePropertyChanged builds and fires the event.
+ * name and an optional extra parameter. ShouldAssign decides whether a new value counts as a
+ * change, SetProperty stores and announces it, and RaisePropertyChanged builds and fires the
+ * event.
  */
 using System;
 using System.Reflection;
@@ -33,15 +34,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Returns true when the field was assigned. If value and field are both null, nothing
-        /// happens and it returns false. If only value is null, the field is cleared and the event
-        /// fires. For a non-null value, only primitive types are compared: int 5 over 5 returns
-        /// false, but a string "a" over "a" is still assigned and raised. With propertyName
+        /// Returns true when the field was assigned. When ShouldAssign turns the value down, the
+        /// field is left alone, no event fires and it returns false. With propertyName
         /// explicitly null, the field is assigned but no event fires.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             SAFLogger.Log("SetProperty, field = " + field + ", value = " + value + ",propertyName = " + propertyName);
+            if (!ShouldAssign(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            if (propertyName != null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether value has to be stored over field. Null over null is no change, while
+        /// null over anything else is one. For a non-null value, only primitive types are
+        /// compared: int 5 over 5 returns false, but a string "a" over "a" returns true.
+        /// </summary>
+        private static bool ShouldAssign<T>(T field, T value)
+        {
             //null check
             if (value == null)
             {
@@ -52,13 +73,7 @@
                 }
                 else
                 {
-                    //set null to field
                     SAFLogger.Log("value is null but field is not null");
-                    field = value;
-                    if (propertyName != null)
-                    {
-                        RaisePropertyChanged(propertyName, value);
-                    }
                 }
             }
             else
@@ -73,12 +88,6 @@
                     SAFLogger.Log("isPrim= true, and field = value");
                     return false;
                 }
-                field = value;
-
-                if (propertyName != null)
-                {
-                    RaisePropertyChanged(propertyName);
-                }
             }
             
             return true;
@@ -87,11 +96,8 @@
         public void RaisePropertyChanged(string propertyName, object parameter = null)
         {
             SAFLogger.Log("RaisePropertyChanged, propertyName = " + propertyName);
-            // With no subscribers, the call only logs.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName, parameter));
-            }
+            // With no subscribers, no event args are built and the call only logs.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName, parameter));
         }
     }
 }
